Several of LogicBase's static events are declared but never raised: OnInitialize, OnStartGame, OnGameWin and OnGameOver. Anything that subscribes to them, such as UI or audio, waits for nothing. The level also has no notion of being decided.

As a result, a move made after the exit sequence has begun starts that sequence again and pushes the progress ratio past 1. A second death after a game over reloads the scene again. Two exit checks can each load the next level.

The level should have a clear lifecycle that listeners can read. The lifecycle events should fire at the matching moments. A level's result should be final once it is decided.

LogicBase runs a level in a fixed order. Start calls Initialize, which hides the indicators and sets the time scale to 1, and then StartPlay. RightMove counts moves and lights indicators. Once the count passes the indicator array, it starts ActivateOut. That coroutine waits until each hero stands near a different exit and then calls GameWin. KillHero takes a life, respawns the hero and calls GameOver when either hero has no lives left. Three static events are raised somewhere in this flow: OnHeroDie, OnRightMove and OnDialog. OnInitialize, OnStartGame, OnGameWin and OnGameOver are public and documented as things listeners subscribe to, but nothing ever invokes them.

The silence of the events is one gap. The bigger one is that the class keeps no record of where the level stands. The only state is iterationID, and it never stops growing. Take three indicators. Moves one to three light indicators 0 to 2. Move four makes iterationID 3, which fails the iterationID < rightIndicator.Length test, so ActivateOut starts. A fifth move makes iterationID 4, which also fails that test, so a second ActivateOut starts. Both coroutines then wait on the same distance condition, and both call GameWin in the same frame, so PiScene.Load(nextLevelID, false) runs twice. The in-game UI computes progress as iteration divided by rightIndicator.Length, so it would show 4/3, about 1.33. PickWeapon calls RightMove whenever a weapon is picked, so a sixth or seventh pickup during the walk to the exits is entirely plausible.

KillHero has the same problem at the other end. Suppose hero1 has one life left and dies: lives drops to 0 and GameOver freezes time and reloads the current level. If hero2 dies in the same frame, or any time before the reload finishes, KillHero runs again. It decrements hero2, fires OnHeroDie, finds hero1.lives < 1 still true and calls GameOver a second time. The fade is driven by unscaled time, so the scene stays alive for a while after the freeze, and a trigger or an update-driven hazard can probably still report a death in that window. There is also the mixed case. A hero can die while the exit sequence is running and end the game. If the heroes then happen to reach the exits, ActivateOut still calls GameWin, and a win load races the reload.

I want the level to carry an explicit state with five values. None is the state before Start. Playing is the state while moves count. Exiting is the state while the heroes walk to the despawn points. Won and Lost are final. I am exposing the state read-only through a state property and a convenience isGameEnded property, the same way iteration exposes iterationID. Listeners that receive the LogicBase in OnGameWin or OnGameOver can then ask what happened without tracking it themselves. The backing field stays protected so subclasses can read it and move it forward if a level has its own win rule.

The natural place for the end-of-game guard is inside GameWin and GameOver themselves, not in new wrapper methods. Subclasses already call these directly. Logic04 replaces KillHero entirely and fires OnHeroDie itself, so it probably also decides game over on its own by calling GameOver. A wrapper would be bypassed by such code, while a guard in the base methods covers every caller. A subclass that overrides GameWin or GameOver without calling base would lose the guard, but it would also lose the scene load, so such overrides almost certainly call base already. Each method returns at once if the level is already Won or Lost. Otherwise it sets its final state, raises its event and loads. I raise OnGameOver after the time scale is set to 0, so listeners see the frozen world they will be showing a game-over screen over. The existing comment about the fade running on unscaled time stays true. OnGameWin fires just before the next level is requested.

For RightMove the rule is that moves count only while the state is Playing. Anything else returns before iterationID is touched and before OnRightMove fires. This is a visible change for subscribers: OnRightMove no longer fires after the exit sequence has begun, or after the level is decided. I think that is correct, because progress was meaningless past that point. The branch that starts ActivateOut now moves the state to Exiting first, so only one coroutine can ever exist. In the example above, the fifth move leaves iterationID at 3 and the progress at exactly 1.0, and GameWin is reached once.

ActivateOut gains a check inside its wait loop: if the state is no longer Exiting, the coroutine stops without calling GameWin. The guard in GameWin would already refuse a win after a loss. Still, ending the coroutine makes it plain that a game over during the walk wins nothing, and it stops the per-frame distance checks on a level that is being reloaded.

KillHero gets an early return once the level is decided. A death after the result is fixed does not cost a life, respawn the hero, show a spawn effect or fire OnHeroDie. In the double-death example, hero2 keeps its life and GameOver is not called again. I considered letting the death count and relying only on the GameOver guard. But a hero visibly respawning at its spawn point during the game-over fade is exactly the kind of thing the guard should prevent. Deaths during Exiting still count and can still end the game, as today, because the heroes are still in danger while walking out.

Start is where the two remaining events belong. OnInitialize fires right after Initialize, so a subclass's extra setup, such as Logic03's which calls base.Initialize, is complete before listeners hear about it. The state becomes Playing before StartPlay runs, not after. That order matters because Logic01 overrides StartPlay and calls base.RightMove from it. If Playing came after StartPlay, the new guard would silently swallow that move and its first indicator would stay dark. OnStartGame fires after StartPlay returns, when the heroes are on their spawn points and the key dialogs have been sent.

I am also adding short summaries on the four lifecycle events saying exactly when each fires. The class comment says listeners subscribe to these statics, and without a stated moment the events are hard to use correctly. OnRightMove, OnHeroDie and OnDialog already behave as before, apart from the RightMove and KillHero guards described above, so they keep their current declarations.

Several things stay as they are. The iterationID >= 0 check and the example comment in RightMove still describe the indicator flow. The spawn-effect comment in KillHero remains accurate for deaths while the game is undecided. Initialize still resets the indicators and the time scale, and the existing public names and signatures are untouched. Every current use keeps compiling: callers read iteration, rightIndicator, the spawn points and effects, and override StartPlay, KillHero, Initialize and DeInitialize. The level tests that check spawn positions after start, all indicators lit, and the despawn effect active after the exit begins are unaffected, because the state flow follows the same path in those cases.

A test should pin down these behaviours. Each lifecycle event fires exactly once, in the order initialize, start, then win or over. A subclass that calls RightMove from StartPlay still lights indicator 0. With N indicators, any number of moves beyond N + 1 leaves iteration at N and starts the despawn effects once. After a game over, a second KillHero leaves the other hero's lives unchanged, and the reload is requested only once. After a game over during Exiting, bringing both heroes to the exits does not raise OnGameWin.

@@ -6,9 +6,21 @@
 /// enabled instance becomes the shared instance.
 /// </summary>
 public class LogicBase : MonoBehaviour {
+    /// <summary>
+    /// Raised in Start, right after Initialize (including any subclass setup).
+    /// </summary>
     public static System.Action<LogicBase> OnInitialize;
+    /// <summary>
+    /// Raised in Start after StartPlay has placed the heroes; the level is Playing from then on.
+    /// </summary>
     public static System.Action<LogicBase> OnStartGame;
+    /// <summary>
+    /// Raised once, when both heroes reach the exits, just before the next level is loaded.
+    /// </summary>
     public static System.Action<LogicBase> OnGameWin;
+    /// <summary>
+    /// Raised once, when a hero runs out of lives, after time is frozen and before the reload.
+    /// </summary>
     public static System.Action<LogicBase> OnGameOver;
     public static System.Action<LogicBase> OnRightMove;
     public static System.Action<HeroController> OnHeroDie;
@@ -40,17 +52,51 @@
     /// </summary>
     protected int iterationID = -1;
 
+    /// <summary>
+    /// Where the level stands. Moves only count while Playing; Won and Lost are final for this scene.
+    /// </summary>
+    public enum GameState {
+        None,
+        Playing,
+        Exiting,
+        Won,
+        Lost
+    }
+
+    protected GameState gameState = GameState.None;
+
     public static LogicBase instance { get { return _instance; } }
     public int iteration { get { return iterationID; } }
+    public GameState state { get { return gameState; } }
+    public bool isGameEnded { get { return gameState == GameState.Won || gameState == GameState.Lost; } }
 
     protected virtual void GameWin() {
+        // A level that is already won or lost keeps its result, so the next level is loaded only once.
+        if (isGameEnded)
+            return;
+
+        gameState = GameState.Won;
+
+        if (OnGameWin != null)
+            OnGameWin(this);
+
         PiScene.Load(nextLevelID, false);
     }
 
     protected virtual void GameOver() {
+        // A level that is already won or lost keeps its result, so the scene is reloaded only once.
+        if (isGameEnded)
+            return;
+
+        gameState = GameState.Lost;
+
         // Time is frozen before the reload. Initialize sets timeScale back to 1 in the next scene,
         // and PiScene fades on unscaled time, so the fade still runs.
         Time.timeScale = 0;
+
+        if (OnGameOver != null)
+            OnGameOver(this);
+
         PiScene.Load(currLevelID, false);
     }
 
@@ -81,6 +127,10 @@
     }
 
     public virtual void KillHero(HeroController hero) {
+        // Deaths after the result is decided (for example during the reload fade) change nothing.
+        if (isGameEnded)
+            return;
+
         if (hero == hero1) {
             hero1.lives --;
             hero1.myTransform.position = spawnHeroPoint1.position;
@@ -111,6 +161,10 @@
     }
 
     public virtual void RightMove() {
+        // Moves only count while the level is in play; once the exit sequence starts the count is closed.
+        if (gameState != GameState.Playing)
+            return;
+
         iterationID ++;
 
         if (iterationID >= 0) {
@@ -119,6 +173,7 @@
             if (iterationID < rightIndicator.Length) {
                 rightIndicator[iterationID].SetActive(true);
             } else {
+                gameState = GameState.Exiting;
                 StartCoroutine(ActivateOut());
             }
         }
@@ -137,6 +192,10 @@
         // && binds tighter than ||, so each hero must be near a different exit, in either pairing.
         while (!(Vector3.Distance(hero1.myTransform.position, despawnTransform1.position) < despawnRange && Vector3.Distance(hero2.myTransform.position, despawnTransform2.position) < despawnRange
                || Vector3.Distance(hero1.myTransform.position, despawnTransform2.position) < despawnRange && Vector3.Distance(hero2.myTransform.position, despawnTransform1.position) < despawnRange)) {
+            // A game over during the walk to the exits wins nothing.
+            if (gameState != GameState.Exiting)
+                yield break;
+
             yield return null;
         }
 
@@ -165,7 +224,16 @@
 
     void Start() {
         Initialize();
+
+        if (OnInitialize != null)
+            OnInitialize(this);
+
+        // Playing is set before StartPlay so an override that counts a move right away is accepted.
+        gameState = GameState.Playing;
         StartPlay();
+
+        if (OnStartGame != null)
+            OnStartGame(this);
     }
 
     void Update() {
